Callouts are always placed flush against their target: the rect starts exactly on the target's bottom edge, or ends exactly on its top edge. Nothing lets the host leave breathing room between the element and its callout, so the callout's tail and body crowd the control they describe. Add a settable gap on the screen, in canvas units, that every placement above or below the target respects. The gap must count against the room the placement checks, so callouts never spill off the canvas. A default of zero keeps today's layout exactly.

Calculate tries five spots. Three are below the target: centered, to the left and to the right. Two are above it: centered and to the left. All five anchor the callout's rect on the target's edge and nowhere else. Below the target the top is set by y = p1.Y + target.ActualHeight / 2, which is the target's bottom edge in canvas coordinates. Above the target the bottom is set by y = p1.Y - target.ActualHeight / 2 - s1.Height, so the rect's bottom sits on the target's top edge. There is no term for distance anywhere, so the callout always touches the element. A host that wants the callout to float a little away from its control has no way to ask for that.

The gap has to be applied in two linked places in each case. The first is the y coordinate. The second is the room test that decides whether the spot fits. Moving y alone would be wrong: the test for the spots below uses Cnvs_Overlays.RenderSize.Height - (p1.Y + target.ActualHeight / 2). A callout that just fits without a gap would then be pushed past the canvas bottom by the gap. So below the target the gap is added inside the subtraction. Above the target it is subtracted from the room, which reduces to the target's top-edge y. That way the spot is accepted only if callout plus gap fit.

I considered putting the gap into CheckPosition by inflating rects. That solves a different problem, spacing between callouts in the same group, and does not move anything away from the target. I also considered storing the gap inside the rect, making it taller by the gap. That would change what Draw positions, shifting the control inside its own rect, and it would make CheckPosition treat empty space as occupied. Keeping the rect exactly the callout's size and only shifting its origin leaves CheckPosition, Draw and the drawRects bookkeeping untouched. That bookkeeping removes the old rect on re-render.

The option is a public TargetGap property on Screen, because hosts set it by name. The setter stores anything that is not greater than zero as 0. A negative gap would push the callout over its own target. NaN would make every comparison false, so every spot would be refused and the callout would silently join no group. The test value > 0d ? value : 0d catches both, since NaN > 0 is false. A positive infinity is stored as given. It makes the room negative infinity, so no spot fits. That is the same outcome as today when nothing fits: the callout ends up in no group, and the CalculatePosition summary already describes that.

For the spots below the target, cases 0, 1 and 2 each get TargetGap inside the room term and added to y. Case 0 computes its room inline inside the if. I pull it into a local heightScreen, the name the other cases already use, so the condition reads the same way as the rest. Each case sits in its own braces, so the name does not clash. For the spots above, cases 3 and 4 subtract TargetGap from heightScreen. y becomes p1.Y - target.ActualHeight / 2 - TargetGap - s1.Height, so the bottom edge sits one gap above the target's top. The width tests do not change. The gap is vertical only: the left and right variants anchor a callout edge on the target's center x, not on a side edge, so a horizontal gap would not even be between the callout and the target.

The comments inside the cases describe the geometry in words, and several become false. The case 0 line says the height must fit in the room below the target. The case 1 comment says the height must fit below the target. Case 3 says heightScreen reduces to the top-edge y and that the bottom sits on that edge. Case 4 says the bottom sits on the target's top edge. Each gets the gap folded into its wording. Case 2's comment only spoke about width, and I add a clause about height so it matches its siblings. The Calculate summary says a spot first needs room inside the canvas. I extend it to say the room is measured after the gap is set aside. The worked example at the top of case 0 assumes no gap and stays true at the default. I extend the case 0 height comment with the same example at a gap of 10, so both values are written down.

Here is the example from the case 0 comment: canvas 800 by 600, target 100 by 40 centered at (400, 300), callout 200 by 100. Today, and with TargetGap at 0 after the change, the room below is 600 - 320 = 280 and the rect is (300, 320, 200, 100). With TargetGap at 10 the room is 600 - (320 + 10) = 270. That still exceeds 100, and the rect becomes (300, 330, 200, 100). In Draw the callout appears ten units lower, and everything else is the same.

An example near the edge shows why the room test must include the gap. Keep the same canvas and callout, and center the target at (400, 475). Its bottom edge is at 495, so the room below is 105. With no gap, case 0 accepts: 100 < 105, and the rect is (300, 495, 200, 100), ending at 595. With TargetGap 10 the room is 95, so cases 0, 1 and 2 all refuse. Case 3 then sees a top edge at 455, room 455 - 10 = 445. The callout goes above at y = 475 - 20 - 10 - 100 = 345, a rect of (300, 345, 200, 100). Had only y moved, case 0 would have produced a rect ending at 605, outside the 600-high canvas.

Timing matters because callouts are placed when they load and again on every OnControlRender. Each placement reads TargetGap at that moment. Callouts placed before the value changes keep their old rects until they re-render or the host calls RecalculatePosition. RecalculatePosition rebuilds every group and so applies the new gap everywhere. OverlayManager already calls screen.RecalculatePosition, so a host that sets the gap and then recalculates gets a consistent layout. I document this on the property rather than recalculating inside the setter. Recalculating there would also call Draw and reset what is on the canvas as a side effect of setting a number.

Grouping can change with a gap. Callouts that are stacked vertically and just clear each other can collide once both move away from their targets, and a callout may fall through to an above spot, as in the second example. CheckPosition still treats touching edges as overlap, because it tests with <= and >=. So a larger gap can push callouts into a later group or a new one. That is the intended behavior, since groups exist to keep shown rects apart. It does mean IndexSubScreen values that were valid before may refer to different groups after recalculating.

Callers of AddOverlay, Draw and RecalculatePosition compile and behave exactly as now when they leave the gap alone. The default 0 adds nothing to any y and subtracts nothing from any room. Id, the constructor and the public members keep their signatures. No stored format or setting is touched.

A test should cover several cases. With gap 0, rects must equal those computed today for the case 0 example. With gap 10, the below rect must move down by exactly 10 and an above placement must move up by exactly 10. The near-edge target above must switch from below to above once the gap is set. Setting -5 or NaN must read back as 0 and must not change placement. Every placed rect must stay inside the canvas bounds for a range of gaps, and that invariant is the one the room tests are meant to protect.

Finally, the tail still starts at the rect's edge, so with a gap its tip stops short of the target by that amount. That is what a host asking for breathing room expects. Making the tail bridge the gap would belong to the control, not to this placement logic.

@@ -45,6 +45,20 @@
         /// </summary>
         public int IndexSubScreen;
 
+        /// <summary>
+        /// Space in canvas units left between the target's top or bottom edge and the callout's
+        /// rect. It counts against the room above or below the target. Each placement reads the
+        /// current value, so a change reaches a callout when it is placed again; RecalculatePosition
+        /// applies it to every callout. Values that are negative or NaN are stored as 0, which is
+        /// the default and keeps the callout flush against its target.
+        /// </summary>
+        public double TargetGap
+        {
+            get { return targetGap; }
+            set { targetGap = value > 0d ? value : 0d; }
+        }
+        private double targetGap;
+
         public Screen(Canvas canvas)
         {
             Id = Guid.NewGuid().GetHashCode();
@@ -67,9 +81,10 @@
         /// <summary>
         /// Works from p1, the target's center in canvas coordinates, and the callout's rendered
         /// size, trying five spots in a fixed order: below centered, below-left, below-right, above
-        /// centered and above-left. A spot first needs room inside the canvas and then a group from
-        /// CheckPosition. On success the method sets the body and tail position, stores the rect,
-        /// adds the callout to that group and returns true.
+        /// centered and above-left. Each spot keeps TargetGap between the target's edge and the
+        /// callout. A spot first needs room inside the canvas, measured after the gap is set aside,
+        /// and then a group from CheckPosition. On success the method sets the body and tail
+        /// position, stores the rect, adds the callout to that group and returns true.
         /// </summary>
         private bool Calculate(OverlayObject overlay_object)
         {
@@ -102,11 +117,15 @@
 
                             bool widthScreen = s1.Width / 2 < widthScreen1 && s1.Width / 2 < widthScreen2;
                             
-                            // The height must fit in the room below the target.
-                            if (s1.Height < Cnvs_Overlays.RenderSize.Height - (p1.Y + target.ActualHeight / 2) && widthScreen)
+                            // The height must fit in the room below the target that TargetGap
+                            // leaves. The example gives (300, 320, 200, 100) with no gap; with a
+                            // gap of 10 the room is 600 - 330 = 270 and the rect is (300, 330,
+                            // 200, 100).
+                            double heightScreen = Cnvs_Overlays.RenderSize.Height - (p1.Y + target.ActualHeight / 2 + TargetGap);
+                            if (s1.Height < heightScreen && widthScreen)
                             {
                                 x = p1.X - s1.Width / 2;
-                                y = p1.Y + target.ActualHeight / 2;
+                                y = p1.Y + target.ActualHeight / 2 + TargetGap;
 
                                 Rect r1 = new Rect(x, y, s1.Width, s1.Height);
                                 if (CheckPosition(overlay.Id, r1, out OverlayChunk chunk_set))
@@ -129,8 +148,8 @@
                         {
                             // The callout's right edge sits on the target's center x, so its full
                             // width must be less than the target's left-edge x, and its height
-                            // must fit below the target.
-                            double heightScreen = Cnvs_Overlays.RenderSize.Height - (p1.Y + (target.ActualHeight / 2));
+                            // must fit below the target once TargetGap is set aside.
+                            double heightScreen = Cnvs_Overlays.RenderSize.Height - (p1.Y + (target.ActualHeight / 2) + TargetGap);
                             double widthScreen = Cnvs_Overlays.RenderSize.Width - (Cnvs_Overlays.RenderSize.Width - (p1.X - (target.ActualWidth / 2)));
 
                             bool h = s1.Height < heightScreen;
@@ -139,7 +158,7 @@
                             if (h && w)
                             {
                                 x = p1.X - s1.Width;
-                                y = p1.Y + target.ActualHeight / 2;
+                                y = p1.Y + target.ActualHeight / 2 + TargetGap;
 
                                 Rect r1 = new Rect(x, y, s1.Width, s1.Height);
                                 if (CheckPosition(overlay.Id, r1, out OverlayChunk chunk_set))
@@ -162,8 +181,9 @@
                         {
                             // The callout starts at the target's center x and extends to the
                             // right; its width is compared with the span from the target's left
-                            // edge to the canvas's right side.
-                            double heightScreen = Cnvs_Overlays.RenderSize.Height - (p1.Y + (target.ActualHeight / 2));
+                            // edge to the canvas's right side, and its height must fit below the
+                            // target once TargetGap is set aside.
+                            double heightScreen = Cnvs_Overlays.RenderSize.Height - (p1.Y + (target.ActualHeight / 2) + TargetGap);
                             double widthScreen = Cnvs_Overlays.RenderSize.Width - (p1.X - (target.ActualWidth / 2));
 
                             bool h = s1.Height < heightScreen;
@@ -172,7 +192,7 @@
                             if (h && w)
                             {
                                 x = p1.X;
-                                y = p1.Y + target.ActualHeight / 2;
+                                y = p1.Y + target.ActualHeight / 2 + TargetGap;
 
                                 Rect r1 = new Rect(x, y, s1.Width, s1.Height);
                                 if (CheckPosition(overlay.Id, r1, out OverlayChunk chunk_set))
@@ -193,9 +213,10 @@
                         break;
                     case 3:
                         {
-                            // heightScreen reduces to the target's top-edge y, which is the room
-                            // above it; y puts the callout's bottom on that edge.
-                            double heightScreen = Cnvs_Overlays.RenderSize.Height - (Cnvs_Overlays.RenderSize.Height - (p1.Y - (target.ActualHeight / 2)));
+                            // heightScreen reduces to the target's top-edge y less TargetGap, which
+                            // is the room above it; y puts the callout's bottom TargetGap above
+                            // that edge.
+                            double heightScreen = Cnvs_Overlays.RenderSize.Height - (Cnvs_Overlays.RenderSize.Height - (p1.Y - (target.ActualHeight / 2))) - TargetGap;
                             double widthScreen1 = Cnvs_Overlays.RenderSize.Width - (Cnvs_Overlays.RenderSize.Width - (p1.X - (target.ActualWidth / 2)));
                             double widthScreen2 = Cnvs_Overlays.RenderSize.Width - (p1.X - (target.ActualWidth / 2));
 
@@ -204,7 +225,7 @@
                             if (s1.Height < heightScreen && w)
                             {
                                 x = p1.X - s1.Width / 2;
-                                y = p1.Y - target.ActualHeight / 2 - s1.Height;
+                                y = p1.Y - target.ActualHeight / 2 - TargetGap - s1.Height;
 
                                 Rect r1 = new Rect(x, y, s1.Width, s1.Height);
                                 if (CheckPosition(overlay.Id, r1, out OverlayChunk chunk_set))
@@ -226,8 +247,9 @@
                     case 4:
                         {
                             // Uses the same width test as case 1, but above the target: the bottom
-                            // sits on the target's top edge and the right edge on its center x.
-                            double heightScreen = Cnvs_Overlays.RenderSize.Height - (Cnvs_Overlays.RenderSize.Height - (p1.Y - (target.ActualHeight / 2)));
+                            // sits TargetGap above the target's top edge and the right edge on its
+                            // center x.
+                            double heightScreen = Cnvs_Overlays.RenderSize.Height - (Cnvs_Overlays.RenderSize.Height - (p1.Y - (target.ActualHeight / 2))) - TargetGap;
                             double widthScreen = Cnvs_Overlays.RenderSize.Width - (Cnvs_Overlays.RenderSize.Width - (p1.X - (target.ActualWidth / 2)));
 
                             bool h = s1.Height < heightScreen;
@@ -236,7 +258,7 @@
                             if (h && w)
                             {
                                 x = p1.X - s1.Width;
-                                y = p1.Y - target.ActualHeight / 2 - s1.Height;
+                                y = p1.Y - target.ActualHeight / 2 - TargetGap - s1.Height;
 
                                 Rect r1 = new Rect(x, y, s1.Width, s1.Height);
                                 if (CheckPosition(overlay.Id, r1, out OverlayChunk chunk_set))
